The rim colour component never colours anything. It works out a phase every update and exposes a gradient in the inspector, but the gradient is never sampled, and all that comes out is a "Rim" line in the console each time. The object's rim should take the gradient's colour at the current phase, in play mode and in the editor, without altering material assets or creating material copies. Shaders differ, so the target colour property must be settable per object. Turning the effect off or disabling the component should bring back the material's own rim colour. The console line should go.

The header says this component computes a colour phase for a rim effect, and that is as far as it goes. SetColor ends in a branch on shaderSc, and when that component is present the only thing that happens is a Debug.Log with "Rim " and the object's name. gradientColor is public and can be edited in the inspector, but the phase in timeTimer never meets it at the point where a colour should come out. An artist who sets up a gradient here gets console output and no visible effect.

So the missing part is the output stage. At the place where the log stands, I want the gradient evaluated at timeTimer and the result handed to the object's renderer. How the phase is calculated is a separate matter, and I leave that alone: the loop modes already yield a value meant for a gradient lookup, and the timing gates described in the header decide when SetColor runs.

The obvious companion to use would be EffShaderAnmScript, since the log sits behind a check for it. But I know of no member on it that takes a rim colour, and inventing one would be guesswork. What I can rely on is that the effect is drawn by a Renderer, probably on the same object, because the other two components are fetched from the same gameObject. Unity's Renderer gives me everything I need without any new contract between these scripts.

There are three ways to get a colour onto a renderer. Writing to sharedMaterial changes the asset, which would tint every object that shares it. That is worse here because the class carries ExecuteInEditMode, so merely opening a scene could alter a material on disk. Writing through renderer.material creates an instance per object, and in edit mode Unity complains about leaking it. A MaterialPropertyBlock avoids both: the override lives on the renderer, is not saved with the scene, and leaves the material as it is. That is the one I choose.

A property block has its own trap, which is that setting one replaces whatever block the renderer already holds. If another script drives a different property in the same way, a fresh block from here would wipe its value. I therefore read the renderer's current block first, set the one colour in it, and put it back. The block object is created on first use, because Unity does not allow creating it in a MonoBehaviour field initializer, and it is reused after that so no garbage is made each frame.

The shader's property name cannot be fixed in code. "_RimColor" is a common name and a sensible default, but the shaders used with this component may call it something else, and that still has to be checked against them. So the name becomes a public string, rimColorName, next to the gradient. Objects already saved without that field pick up the default. If the shader has no such property, the override simply has no visible effect.

Turning the effect off needs care, because an override on a renderer outlives the script that set it. At present SetColor returns at once when updateColorFlag is false, which is harmless while nothing is written. Once colours are written, that same return would leave the rim frozen at whatever the last phase gave. I give the material's colour back before that return, and do the same in OnDisable, so clearing the checkbox and disabling the component behave alike.

MaterialPropertyBlock can clear everything but cannot remove a single entry. Clearing everything would again throw away values that belong to other scripts. Instead I write the shared material's own value for that property into the block, which looks the same as having no override. The limit is that the value is the one the material has at that moment: if something changes the material's rim colour afterwards, the renderer keeps showing the restored one. On a renderer with several materials, sharedMaterial is the first, so its colour is the one that comes back. I accept both, since the alternative is breaking other users of the block.

To know whether there is anything to restore, I remember the name that was last written, in appliedColorName. A component whose flag was never on has nothing there, so the early return in SetColor stays without effect on the renderer. Remembering the name and not just a boolean also covers someone editing rimColorName in the inspector while the effect runs: the old property gets its material value back before the new one is driven, so no stale colour remains under the former name.

Take an object called Blade with shaderSc present, a gradient from opaque black to opaque white, and timeTimer at 0.4. Under the present lines the console receives "Rim Blade" and the renderer is untouched. Under the new ones nothing is logged, the gradient evaluates to a grey of about 0.4 in each channel, and that colour goes to _RimColor on Blade's renderer only.

Now suppose the material's own rim colour is red and updateColorFlag is switched off. Today SetColor just returns. With the new code that call finds "_RimColor" in appliedColorName, reads red from the shared material, writes it into the block and forgets the name; the next call finds nothing to restore and returns. Switching the flag on again resumes the gradient at the next call that gets through.

Some setups lack a part. The renderer is looked up when a colour is first applied, and again later if it is missing or destroyed, so adding one afterwards works. A component added from code may have no gradient, in which case nothing is written. An empty property name restores the old property and then stops. The shaderSc condition stays, so an object without that script still only repeats its lookup. What I would check in the project is whether EffShaderAnmScript sets a property block of its own without reading the old one, as that would drop this colour.

A test should build an object with a renderer and both scripts, call SetColor, and read the colour back through GetPropertyBlock, comparing it with the gradient at the expected phase. It should also confirm that sharedMaterial keeps its reference and colour, that an unrelated property placed in the block beforehand survives, and that the material's value returns after the flag goes off, after the component is disabled, and after the property name changes. Scenes that already have the flag on will start to show their gradient, a visible change and the whole purpose of the work.

@@ -1,6 +1,9 @@
 /*
  * Computes a colour phase for a rim effect from EffAnimationScript's setTimer, with the three loop
- * modes. Start fetches both component references and computes the phase once, but only when
+ * modes, and gives the Renderer on the same object the gradient colour at that phase. The colour is
+ * written through a MaterialPropertyBlock, so no material asset is changed and no material instance
+ * is created. Switching updateColorFlag off or disabling the component brings the material's own
+ * colour back. Start fetches both script references and sets the colour once, but only when
  * updateColorFlag is set. Update does nothing until the animation script is found. Update also
  * skips frames while the animation script's start delay is running, and, with half-rate updating
  * on, it skips frames where halfUpdate is false.
@@ -18,9 +21,26 @@
 
     private EffShaderAnmScript shaderSc;
 
+    private Renderer rendererSc;
+
+    private MaterialPropertyBlock propertyBlock;
+
+    /// <summary>
+    /// Name of the colour property currently overridden on the renderer; null while there is none.
+    /// </summary>
+    private string appliedColorName;
+
     public bool updateColorFlag;
 
+    /// <summary>
+    /// Sampled at the colour phase, from 0 (left end) to 1 (right end).
+    /// </summary>
     public Gradient gradientColor;
+
+    /// <summary>
+    /// Colour property of the shader that receives the gradient colour.
+    /// </summary>
+    public string rimColorName = "_RimColor";
 
     public float mColorSpeed = 0.25f;
 
@@ -90,10 +110,16 @@
         SetColor();
     }
 
+    private void OnDisable()
+    {
+        RestoreColor();
+    }
+
     public void SetColor()
     {
         if (updateColorFlag == false)
         {
+            RestoreColor();
             return;
         }
 
@@ -124,7 +150,7 @@
 
         if (shaderSc)
         {
-            Debug.Log("Rim " + gameObject.name);
+            ApplyColor();
         }
         else
         {
@@ -134,4 +160,69 @@
         }
 
     }
+
+    /// <summary>
+    /// Overrides the rim colour of the renderer with the gradient colour at timeTimer.
+    /// </summary>
+    private void ApplyColor()
+    {
+        if (!rendererSc)
+        {
+            rendererSc = gameObject.GetComponent<Renderer>();
+        }
+
+        if (!rendererSc || gradientColor == null)
+        {
+            return;
+        }
+
+        // The property name was edited: release the old property first.
+        if (appliedColorName != rimColorName)
+        {
+            RestoreColor();
+        }
+
+        if (string.IsNullOrEmpty(rimColorName))
+        {
+            return;
+        }
+
+        WriteColor(rimColorName, gradientColor.Evaluate(timeTimer));
+        appliedColorName = rimColorName;
+    }
+
+    /// <summary>
+    /// Puts the material's own colour back, if this script has overridden it.
+    /// </summary>
+    private void RestoreColor()
+    {
+        if (string.IsNullOrEmpty(appliedColorName))
+        {
+            return;
+        }
+
+        if (rendererSc)
+        {
+            // A single entry cannot be removed from a block, so the material's value is written.
+            Material material = rendererSc.sharedMaterial;
+            if (material && material.HasProperty(appliedColorName))
+            {
+                WriteColor(appliedColorName, material.GetColor(appliedColorName));
+            }
+        }
+        appliedColorName = null;
+    }
+
+    private void WriteColor(string colorName, Color color)
+    {
+        if (propertyBlock == null)
+        {
+            propertyBlock = new MaterialPropertyBlock();
+        }
+
+        // Read the current block first, so values set by other scripts are kept.
+        rendererSc.GetPropertyBlock(propertyBlock);
+        propertyBlock.SetColor(colorName, color);
+        rendererSc.SetPropertyBlock(propertyBlock);
+    }
 }
